The module options popup hides the Repair button whenever the cargo lacks one of the repair costs, but the costs themselves look the same whether they are affordable or not. The player gets no hint about which resource is missing. The popup also decides what is possible only once, when it opens. If the cargo changes while it is open, the Repair and Omega repair buttons can still run a repair the ship can no longer pay for.

Wanted: each repair cost the cargo cannot cover is shown in a distinct, inspector-configurable colour. Both repair choices are checked again at the moment they are clicked.

Today Show does everything in one pass. It fills the repair and dismantle cost rows through ShowResources. It folds HasResourceQuantity over every entry of technology.ToRepair into canRepair, and that value turns the Repair button on or off. It enables the Omega button when the module is broken and the ship holds one Omega. After that the popup holds nothing but _technologyItem. RepareTechnology and RepareTechnologyWithOmega call into SpaceShip without looking at the cargo again.

This causes two problems. The first is feedback. The per-resource results are computed and then discarded, because only their conjunction survives. The cost texts are drawn exactly the same whether the ship owns that resource or not. A player facing a broken module with no Repair button has to compare the cost icons against the cargo by hand.

The second is timing. The snapshot from Show is trusted until the popup closes. The same module is also reachable from its ContextualMenu, and the popup is opened from an empty slot as well. Cargo can therefore plausibly change between opening the popup and pressing a button. If that happens, the button still calls SpaceShip.RepareTechnology. SpaceShip probably does not check affordability itself, so a stale button could repair for free or drive a quantity negative.

For the feedback, I mark the missing costs by colour, not by hiding them. The icons have to stay visible, because they are what tells the player what to gather. The colour is a new field on the serialisable UI class. Designers can then tune it in the inspector. A plain field initializer to red keeps the runtime-built UI working, since that code constructs the UI with new PopupTechnologyOptions.UI() and only assigns icons, texts and buttons afterwards.

The cost texts keep whatever colour they were authored with. When a cost is affordable again, or the row belongs to a different module, that colour has to come back. Hard-coding white would quietly restyle the prefab. So the first time the marking runs, it records each repair text's colour into a private array. On every later pass it restores from that array wherever it does not apply the missing colour. Entries past the end of ToRepair are hidden by ShowResources anyway, but they still get their colour reset, so a later module with more costs does not inherit a red slot.

Marking happens only when the module is broken, which is the same condition under which ShowResources shows the repair row at all. For a working module every text falls back to its recorded colour. Each text is matched to the resource at the same index, mirroring how ShowResources pairs icons[i] with resources[i]. This assumes the icon and text arrays have the same length, an assumption the existing code already makes.

For the timing problem, I split Show into two parts. The part that sets the icon, the name and the description runs once. A private refresh routine rebuilds the cost rows, the colours and both buttons from _technologyItem. The affordability rules become two small predicates, one for the normal repair and one for the Omega repair, and both Show and the click handlers use them. The buttons therefore cannot disagree with the action they trigger.

When a click finds the repair no longer affordable, the handler refreshes the popup and returns. It does not repair, show "repairCompleted" or hide. Refreshing hides the button that just failed and colours whatever ran out. I prefer this over closing the popup silently, because the player keeps the explanation on screen. I also prefer it over switching the buttons to non-interactable, because the tutorial drives RepareButton through its enabled flag and finds it by transform. Keeping the SetActive visibility rule leaves that path as it is.

The predicate for the normal repair returns on the first missing cost, where the old fold called HasResourceQuantity for every entry. That is the same answer provided HasResourceQuantity is a pure query, which it very probably is. DismantleTechnology needs no check because dismantling costs nothing. The dismantle row is still drawn unconditionally, as before.

Take a broken module whose ToRepair lists a first resource at quantity 3 and a second at quantity 2, with a ship that has enough of the first but not the second. Today both quantities appear as "3" and "2" in the prefab's colour, and the Repair button is hidden. With the change, "3" keeps the prefab colour, "2" turns MissingResourceColor, and the Repair button is still hidden. If the ship holds one Omega, the Omega button shows in both versions. Now suppose the popup opened while the ship could pay, and the second resource is spent before the click. Today the click repairs anyway. With the change, the click re-evaluates the repair, finds it unaffordable, hides the Repair button, turns "2" red, and leaves the module broken.

A test should pin down several cases. An affordable repair still repairs, shows the completion popup and hides. An unaffordable click leaves IsWorking false and keeps the popup open. Clicking the Omega repair without an Omega does nothing except refresh. After a broken module with a missing cost, showing a working module, or an affordable one, brings every repair text back to its original colour.

@@ -20,6 +20,7 @@
         public Text[] ResourceRepairText;
         public Image[] ResourceDismantleIcon;
         public Text[] ResourceDismantleText;
+        public Color MissingResourceColor = Color.red;
     }
 
     public UI ui;
@@ -27,43 +28,67 @@
     private TechnologyItem _technologyItem;
 
     /// <summary>
+    /// Colours the repair cost texts were authored with, restored when a cost is no longer missing.
+    /// </summary>
+    private Color[] _repairTextColors;
+
+    /// <summary>
     /// Repair is offered for a module that is not working when the cargo holds every repair cost,
-    /// the Omega repair when it holds one Omega. The description's key is the technology's
-    /// abbreviation followed by "Desc".
+    /// the Omega repair when it holds one Omega. Repair costs the cargo cannot cover are shown in
+    /// MissingResourceColor. The description's key is the technology's abbreviation followed by "Desc".
     /// </summary>
     public void Show(TechnologyItem technologyItem)
     {
         _technologyItem = technologyItem;
         Technology technology = technologyItem.Technology;
-        SpaceShip spaceShip = technologyItem.ParentSlot.SpaceShip;
         ui.Icon.sprite = technology.Icon;
         ui.Name.text = LanguageDictionary.Instance.GetTechnologyName(technology.abbreviation);
 
-        ShowResources(technology.ToRepair, ui.ResourceRepairIcon, ui.ResourceRepairText, !technologyItem.IsWorking);
-        bool canRepair = !technologyItem.IsWorking;
-        foreach (ResourceComposition cost in technology.ToRepair)
-        {
-            canRepair &= spaceShip.HasResourceQuantity(cost.ResourceType, cost.Quantity);
-        }
-        ui.RepareButton.gameObject.SetActive(canRepair);
-        ui.RepareOmegaButton.gameObject.SetActive(!technologyItem.IsWorking && spaceShip.HasResourceQuantity(ResourceType.Omega, 1));
-        ShowResources(technology.ToScavenge, ui.ResourceDismantleIcon, ui.ResourceDismantleText, true);
+        RefreshOptions();
 
         Show(LanguageDictionary.Instance.GetInterfaceDesc(technology.abbreviation + "Desc"));
     }
 
+    /// <summary>
+    /// Rebuilds the cost rows and the repair choices from the current cargo.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        Technology technology = _technologyItem.Technology;
+        bool isBroken = !_technologyItem.IsWorking;
+        ShowResources(technology.ToRepair, ui.ResourceRepairIcon, ui.ResourceRepairText, isBroken);
+        MarkMissingResources(technology.ToRepair, ui.ResourceRepairText, _technologyItem.ParentSlot.SpaceShip, isBroken);
+        ui.RepareButton.gameObject.SetActive(CanRepair(_technologyItem));
+        ui.RepareOmegaButton.gameObject.SetActive(CanRepairWithOmega(_technologyItem));
+        ShowResources(technology.ToScavenge, ui.ResourceDismantleIcon, ui.ResourceDismantleText, true);
+    }
+
+    /// <summary>
+    /// If the cargo no longer covers the repair, the popup is refreshed and stays open.
+    /// </summary>
     public void RepareTechnology()
     {
+        if (!CanRepair(_technologyItem))
+        {
+            RefreshOptions();
+            return;
+        }
         _technologyItem.ParentSlot.SpaceShip.RepareTechnology(_technologyItem);
         View.Instance.ShowPopup("repairCompleted", null, TextAnchor.UpperCenter);
         Hide();
     }
 
     /// <summary>
-    /// SpaceShip.RepareTechnologyWithOmega shows the completion message itself.
+    /// SpaceShip.RepareTechnologyWithOmega shows the completion message itself. If the cargo no
+    /// longer holds an Omega, the popup is refreshed and stays open.
     /// </summary>
     public void RepareTechnologyWithOmega()
     {
+        if (!CanRepairWithOmega(_technologyItem))
+        {
+            RefreshOptions();
+            return;
+        }
         _technologyItem.ParentSlot.SpaceShip.RepareTechnologyWithOmega(_technologyItem);
         Hide();
     }
@@ -95,4 +120,43 @@
             }
         }
     }
+
+    private bool CanRepair(TechnologyItem technologyItem)
+    {
+        if (technologyItem.IsWorking)
+        {
+            return false;
+        }
+        SpaceShip spaceShip = technologyItem.ParentSlot.SpaceShip;
+        foreach (ResourceComposition cost in technologyItem.Technology.ToRepair)
+        {
+            if (!spaceShip.HasResourceQuantity(cost.ResourceType, cost.Quantity))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool CanRepairWithOmega(TechnologyItem technologyItem)
+    {
+        return !technologyItem.IsWorking && technologyItem.ParentSlot.SpaceShip.HasResourceQuantity(ResourceType.Omega, 1);
+    }
+
+    private void MarkMissingResources(List<ResourceComposition> resources, Text[] texts, SpaceShip spaceShip, bool show)
+    {
+        if (_repairTextColors == null)
+        {
+            _repairTextColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                _repairTextColors[i] = texts[i].color;
+            }
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool isMissing = show && i < resources.Count && !spaceShip.HasResourceQuantity(resources[i].ResourceType, resources[i].Quantity);
+            texts[i].color = isMissing ? ui.MissingResourceColor : _repairTextColors[i];
+        }
+    }
 }
